The date picker dialog always opens on today's date, and nothing stops the user from going back as far as they like. When a screen already holds a date, correcting it by a day means paging back from today. When dates before a certain day make no sense, the caller can only reject them afterwards.

Let a caller choose the day the picker opens on and, optionally, the earliest selectable day. An opening day outside the limits should land on the nearest allowed one, and an earliest day later than today should be refused. Callers that choose nothing must see the same dialog as now.

OnCreateDialog takes DateTime.Now, hands its year, zero-based month and day to DatePickerDialog, and then sets only MaxDate, from the start of tomorrow. Nothing from the caller enters into it, so the opening day is fixed and there is no lower limit beyond whatever the platform picker has by default. A screen that already holds a date cannot pass it along, and one that has a natural first day cannot express that either.

The parameterless constructor has to stay. DialogManager creates the fragment with it and returns its Task, and Android also uses an empty constructor when it recreates a fragment. Adding constructor parameters and keeping the dates in fields would work for the first showing, but a recreated fragment would quietly fall back to today with no lower limit. Fragment arguments are the platform's answer to this, so I want a static NewInstance method that fills a Bundle, with OnCreateDialog reading from it. A recreated instance still gets a fresh completion source from the constructor, so the arguments preserve what the picker shows and not the original caller's wait; that is a separate matter I leave alone.

Both dates go into the Bundle as ticks of their date part, because a time of day has no meaning here and would only complicate comparisons. A missing value is simply not stored. The reading helper returns null when there are no arguments at all or when the key is absent, and the null then falls through to DateTime.Now for the opening day and to no MinDate for the lower limit. That is how an instance from the plain constructor keeps its present behaviour: same opening day, same MaxDate, MinDate never touched.

Suppose today is 10 June 2024 and the caller holds 15 March 2023. The present lines pass 2024, 5, 10 to the dialog whatever the caller holds, leaving the user to page back more than a year. With the initial date supplied, the dialog receives 2023, 2, 15. If the caller also gives 1 June 2024 as the earliest day, 15 March 2023 lies below it, so the opening day is raised and the dialog receives 2024, 5, 1. An initial date in July 2024 is lowered to 11 June, the same day that MaxDate is computed from.

The lower limit needs care with time zones. GetTotalMillisecound subtracts the epoch from the value as given, with no conversion, while the picker most likely reads the milliseconds in the device's zone. At five hours behind UTC, an unconverted 1 June would mean 19:00 on 31 May, and the user could pick a day too early. Calling ToUniversalTime first gives 05:00 UTC on 1 June, which is local midnight of the right day. The stored dates come back with an unspecified kind, which that method treats as local, so this holds even if the caller passes a UTC value.

I do not apply the same conversion to MaxDate. It would shift the upper limit for existing callers in zones behind UTC, which nobody asked for here. The helper's comment does say that a local DateTime is subtracted, and that stops being true once a converted value goes through it, so the wording has to change.

That uneven upper limit also decides where to draw the line for a bad earliest day. Behind UTC the unconverted MaxDate can fall within today, so accepting tomorrow as the earliest day could leave the picker with a minimum above its maximum. I therefore refuse anything later than today with an ArgumentOutOfRangeException, raised in NewInstance where the mistake is made and not later when the dialog is built. Today itself is allowed.

A test should pin down four things: a fragment from the plain constructor opens on today with no minimum set, an initial date reaches the picker with the right month, initial dates on either side of the limits open on the nearest one, and an earliest day of tomorrow throws while today does not. Running the minimum case in a zone behind UTC is worthwhile, since that is where a missing conversion would show.

@@ -1,7 +1,8 @@
 /*
  * Dialog fragment that shows a date picker and exposes the outcome as a Task. The Task completes
  * with the picked date, or with null if the dialog is dismissed or cancelled. The picker opens on
- * today's date and is limited to dates up to tomorrow.
+ * today's date unless the caller names another one, and is limited to dates up to tomorrow. The
+ * caller can also set the earliest date that may be picked.
  */
 using Android.App;
 using Android.Content;
@@ -31,6 +32,32 @@
             get { return source.Task; }
         }
 
+        const string INITIAL_DATE = "initialDate";
+        const string EARLIEST_DATE = "earliestDate";
+
+        /// <summary>
+        /// Creates a picker that opens on initialDate (today if null) and, if earliestDate is given,
+        /// does not allow earlier days. The dates are kept as arguments, so they survive when
+        /// Android recreates the fragment.
+        /// </summary>
+        public static DatePickerDialogFragment NewInstance(Nullable<DateTime> initialDate, Nullable<DateTime> earliestDate = null)
+        {
+            if (earliestDate.HasValue && earliestDate.Value.Date > DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException(nameof(earliestDate), "The earliest date cannot be later than today.");
+            }
+            Bundle arguments = new Bundle();
+            if (initialDate.HasValue)
+            {
+                arguments.PutLong(INITIAL_DATE, initialDate.Value.Date.Ticks);
+            }
+            if (earliestDate.HasValue)
+            {
+                arguments.PutLong(EARLIEST_DATE, earliestDate.Value.Date.Ticks);
+            }
+            return new DatePickerDialogFragment { Arguments = arguments };
+        }
+
         public DatePickerDialogFragment()
         {
             this.source = new TaskCompletionSource<Nullable<DateTime>>();
@@ -38,11 +65,27 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            DateTime currently = DateTime.Now;
+            DateTime opening = GetDateArgument(INITIAL_DATE) ?? DateTime.Now;
+            Nullable<DateTime> earliest = GetDateArgument(EARLIEST_DATE);
+            DateTime latest = DateTime.Today.AddDays(1);
+            // An initial date outside the limits opens on the nearest allowed day.
+            if (opening > latest)
+            {
+                opening = latest;
+            }
+            if (earliest.HasValue && opening < earliest.Value)
+            {
+                opening = earliest.Value;
+            }
             // DatePickerDialog months are zero-based, so March (3) is passed as 2.
-            DatePickerDialog dialog = new DatePickerDialog(this.Activity, this, currently.Year, currently.Month - 1, currently.Day);
+            DatePickerDialog dialog = new DatePickerDialog(this.Activity, this, opening.Year, opening.Month - 1, opening.Day);
+            if (earliest.HasValue)
+            {
+                // Local midnight as UTC, so that the limit is not a day early in zones behind UTC.
+                dialog.DatePicker.MinDate = GetTotalMillisecound(earliest.Value.ToUniversalTime());
+            }
             // Limit is the start of tomorrow, given in milliseconds as required by MaxDate.
-            dialog.DatePicker.MaxDate = GetTotalMillisecound(DateTime.Today.AddDays(1));
+            dialog.DatePicker.MaxDate = GetTotalMillisecound(latest);
             return dialog;
         }
 
@@ -54,10 +97,19 @@
 
         }
 
+        private Nullable<DateTime> GetDateArgument(string key)
+        {
+            if (this.Arguments == null || !this.Arguments.ContainsKey(key))
+            {
+                return null;
+            }
+            return new DateTime(this.Arguments.GetLong(key));
+        }
+
         private long GetTotalMillisecound(DateTime date)
         {
             var dt1970 = new DateTime(1970, 1, 1);
-            // The local DateTime is subtracted without any time-zone conversion, and the cast
+            // The DateTime is subtracted as given, without any time-zone conversion, and the cast
             // truncates fractional milliseconds.
             var miliseconds = (date - dt1970).TotalMilliseconds;
             return (long)miliseconds;
